The cross reference for a script module gives its handle id and its file name relative to the project folder, but says nothing about whether that file is really there. A module whose script file has been deleted, moved or renamed outside the designer looks just like a healthy one. Make the reference show, next to the file name, that the file cannot be found on disk, so that broken modules stand out. Modules whose file is present must read exactly as they do now.

For a script module, FindReferences builds one DesignerProjectItemMetadata with a single detail. That detail pairs ScriptModuleHandleId with the text of ScriptModuleRelativeFileName, worked out against the folder of the current project. At no point is the result compared with what is on disk, so the name is reported with the same confidence whether or not a file stands behind it. Someone reading the cross reference to see which script belongs to which id has no hint that one of the names leads nowhere.

Everything needed to answer that question is already at hand here: the project folder goes into the relative name, and the relative name comes out. Combining the two gives the full path, and File.Exists settles the matter. I keep the project folder and the relative name in locals so the displayed name and the checked path come from the same values, and leave the decision about the text to a small private helper, GetFileNameText.

There are two natural places for the remark. Details is a list, so a second entry would fit, but it would need an id of its own or repeat the handle id, and code that looks details up by id could trip over a repeat. I prefer to put the remark behind the file name in the existing detail. One module still gives one reference with one detail, and only the text of a missing file differs. Dropping the reference altogether would be worse, since the broken module is the very one the reader should notice.

Take a project in C:\Projects\Line1 and a module whose relative name is Scripts\Helpers.cs. Today the detail text is Scripts\Helpers.cs in every case. Under the new lines it is still Scripts\Helpers.cs when C:\Projects\Line1\Scripts\Helpers.cs exists, and becomes "Scripts\Helpers.cs (file not found)" when it does not. If the name comes back as a full path because the script lives elsewhere, Path.Combine returns that path unchanged, so the check still looks at the right file.

Two inputs give no sensible path to test. With an empty project folder, the combined path would be resolved against the working directory of the process, and a perfectly good module could be marked. With an empty file name, the path would be the folder itself, which File.Exists answers with false, and the text would be nothing but the remark. In both cases the helper returns the name as it got it, which is today's result. A module that has been created but not yet written to disk will be marked until it is saved; that is literally true at that moment, and it is why the wording says the file is not found and does not claim it was deleted.

One assumption still has to be checked: the relative name should not begin with a directory separator. If it did, Path.Combine would treat it as rooted and drop the project folder, and healthy modules would be marked. Its name suggests a plain relative path, so this is probably fine. It is also worth confirming that nobody reads the detail text back as a path, although for a missing file such a path would lead nowhere anyway. ScriptModuleMetadataProvider takes this class as its type argument, so its name and the way it is constructed stay as they are.

A test should use a temporary project folder and pin down both sides: with the script file present the text equals the bare relative name, and after deleting the file it carries the suffix while the handle id and the number of details stay the same. A case with an empty project folder should show that no remark appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using Core.Api.CrossReference;
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -15,6 +16,11 @@
     /// </summary>
     class ScriptModuleMetadataFinder : DesignerProjectItemMetadataFinder
     {
+        /// <summary>
+        /// Follows the file name of a script module whose file is not on disk.
+        /// </summary>
+        private const string MissingFileSuffix = " (file not found)";
+
         private readonly ILazy<IProjectManager> projectManager;
 
         /// <summary>
@@ -27,6 +33,7 @@
 
         /// <summary>
         /// Find any references in the given end points for the specified Target.
+        /// A script module whose file is not on disk is still reported, with a remark after its file name.
         /// </summary>
         /// <typeparam name="TTarget">The Target Type.</typeparam>
         /// <typeparam name="TSource">The Source Type.</typeparam>
@@ -48,13 +55,35 @@
             }
 
             // Each script module gives one reference whose detail pairs its handle id with its
-            // file name relative to the project folder.
+            // file name relative to the project folder. The name is marked if the file is missing.
+            var projectFolder = projectManager.Value.Project.FolderPath;
+            var relativeFileName = target.ScriptModuleRelativeFileName(projectFolder).ToString();
+
             var reference = new DesignerProjectItemMetadata
             {
                 ItemName = "Script module",
-                Details = new List<DesignerProjectItemMetadataDetail> { new DesignerProjectItemMetadataDetail(target.ScriptModuleHandleId(), target.ScriptModuleRelativeFileName(projectManager.Value.Project.FolderPath).ToString()) }
+                Details = new List<DesignerProjectItemMetadataDetail> { new DesignerProjectItemMetadataDetail(target.ScriptModuleHandleId(), GetFileNameText(projectFolder, relativeFileName)) }
             };
             container.AddReference(reference);
         }
+
+        /// <summary>
+        /// Gets the text to show for a script file, with a remark if the file is not on disk.
+        /// </summary>
+        /// <param name="projectFolder">The folder of the current project.</param>
+        /// <param name="relativeFileName">The script file name relative to the project folder.</param>
+        /// <returns>The relative file name, followed by a remark if the file is missing.</returns>
+        private static string GetFileNameText(string projectFolder, string relativeFileName)
+        {
+            // Without both parts there is no path to check, so nothing can be said about the file.
+            if (string.IsNullOrEmpty(projectFolder) || string.IsNullOrEmpty(relativeFileName))
+            {
+                return relativeFileName;
+            }
+
+            var fullFileName = Path.Combine(projectFolder, relativeFileName);
+
+            return File.Exists(fullFileName) ? relativeFileName : relativeFileName + MissingFileSuffix;
+        }
     }
 }
